When the host window hangs partly off the desktop, for example dragged past the right edge or above the top, the sync badge follows its corner out of sight and cannot be clicked. Keep the badge reachable on screen as long as part of the host is there.

RefreshLocation takes the badge position from the host rectangle alone: x is the host's right edge less the badge width and a margin of 1, and y is the host's top. Nothing compares that point with the desktop. The method already prepares workingArea and passes it to WindowUtils.GetAllScreensRect, which probably widens it to cover every monitor, yet neither x nor y makes use of it. So a host whose top-right corner is outside the screens takes the badge with it, and the main window calls this refresh itself, so the badge is probably put back there each time the window moves.

I limit x and y to workingArea just before MoveWindow, because the rectangle is already at hand and the badge keeps its measured size. Following the visible part of the host instead would need a separate rule for every edge. A small range helper serves both axes. It applies the lower bound last, so a badge larger than the area still shows its top-left part.

Take a desktop of 1920 by 1080 at the origin and a badge 120 wide. A host at left 1500 with width 1000 gives x = 2379 today, entirely off screen; with the limit it becomes 1800, so the badge ends exactly at the screen edge. A host top of -40 gives y = -40 today and 0 afterwards. The host at left 100 and width 1000 gives 979 either way, so ordinary placement does not change.

The case that needs care is a host that touches no screen at all. Windows parks minimized windows far outside the desktop, and pulling the badge back then would leave it alone in a corner, as the SetWindowPos call also shows it. I therefore apply the limit only when the host rectangle intersects the area. Two effects are acceptable: with only a sliver of host visible, the badge may sit beside it, and monitors of unequal size can leave gaps inside a combined rectangle. Tests should pin down the right and top overhang, the unchanged 979 case and the host with no overlap. It still has to be checked that GetAllScreensRect returns the same pixel units as GetWindowRect.

@@ -105,7 +105,17 @@
         }
 
         /// <summary>
+        /// Limits value to min..max; min wins when the range is empty.
+        /// </summary>
+        private static int KeepInRange(int value, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
+        }
+
+        /// <summary>
         /// Places the badge at the host's top edge, flush with its right edge less a 1 px margin.
+        /// If that would leave the desktop while part of the host is on it, the badge is moved
+        /// back inside the desktop.
         /// Example: host left 100 and width 1000 with a badge 120 wide give x = 100 + 1000 - 120 - 1 = 979.
         /// </summary>
         public void RefreshLocation(bool isRefresh = false)
@@ -125,11 +135,19 @@
                 System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
                 WindowUtils.GetAllScreensRect(ref workingArea);
+                var hostArea = new System.Drawing.Rectangle(showWndRect.left, showWndRect.top, showWndWidth, showWndHeight);
                 var margin = 1;
                 // The badge's own size read from its window rect is kept, so only its position
                 // changes.
                 var x = showWndRect.left + showWndWidth - badgeWidth - margin;
                 var y = showWndRect.top;
+                // A host that touches no screen, such as a minimized one, must not leave the badge
+                // on the desktop alone, so the position is limited only when they overlap.
+                if (workingArea.IntersectsWith(hostArea))
+                {
+                    x = KeepInRange(x, workingArea.Left, workingArea.Right - badgeWidth);
+                    y = KeepInRange(y, workingArea.Top, workingArea.Bottom - badgeHeight);
+                }
                 Win32Api.MoveWindow(FloatBtnWnd.Handle, x, y, badgeWidth, badgeHeight, false);
                 // The flags keep the position and size just set; this call only raises the badge
                 // to the top of the z-order and makes it visible.
